Wing planes do avoidable work in every physics step, and the waste grows while a skill runs. Each step builds fresh key strings from sortId for the aura and the beam. Each step also looks up the beam's Laser component again and computes a distance to the player that is never used. The transform is fetched repeatedly, the drift raycast re-resolves the bullet layer by name, and the Skill_2 target is read from the shared array several times. Please remove this per-step overhead without changing how the planes move, aim, fire or pool their effects.

FixedUpdate runs CheckSkill, UpdateSkill and Move on every physics step for every active wing plane. While a skill runs, UpdateSkill calls Skill_1 or Skill_2 and then SkillEffect on every step. Whatever those methods do per call is therefore multiplied by roughly fifty steps per second and by the number of wings, over the full five seconds that SetSkill gives skillTime.

SkillEffect builds its pool key as sortId + string.Empty on every step. Skill_1 builds the same key again as string.Empty + sortId for the "bullet40" keeper. Both are allocations that immediately become garbage, and both produce the same text for a given sortId. Take a plane with sortId 1 running a 5 s skill at 0.02 s per step. That is about 250 steps, two fresh "1" strings per step, so around 500 short-lived strings per skill per plane. All of them feed the collector during exactly the moments when the screen is busiest.

Skill_1 also does things whose results are thrown away or never change. It reads Player.Instance into a local and computes dst as the distance between the plane and the player. Nothing uses dst, so that is a square root and a transform lookup spent every step for nothing. After AddKeeper returns the beam object, Skill_1 calls g.GetComponent<Laser>() on every step. The keeper is keyed by sortId, so it probably hands back the same pooled object step after step, and the component lookup only needs to happen when the object differs from the last one.

Beyond that, the file reads transform many times per step. MoveRule touches it up to three times in the fly-in branch and reaches the target's position through moveTarget.transform.position, even though moveTarget is already a Transform. Skill_1 and Skill_2 also read transform repeatedly, and in this engine generation the transform accessor is not a plain field read. Skill_2 indexes skill2Targets[id] up to six times per step and checks .active on it twice, each time going through the engine's overloaded null test. Every two seconds, its drift raycast also converts "BulletLayer" into a layer with LayerMask.NameToLayer. That is not per step, but it is a string lookup that always gives the same answer.

My plan is to keep the hot methods doing exactly what they do now, with fewer calls. I cache the transform once in Awake into a cachedTransform field. Awake always runs before the first FixedUpdate, so MoveRule, Skill_1, Skill_2 and SkillEffect can rely on it. I deliberately leave Init, Hide and the other cold methods on transform. Init can be called on an object whose Awake has not necessarily run yet, and those methods are not hot anyway.

For the key, I add a private SortKey property backed by a sortKey field. Init sets the field from the new sortId. If Init never runs, the property builds the key lazily on first use, so a plane with the default sortId of 0 still gets "0" just as before. Because string.Empty + sortId and sortId + string.Empty yield identical strings, keepers looked up elsewhere with the old concatenation still match. FinishSkill and OnDisable keep their own concatenation and still find the same "bullet40" keeper. CloseAura does the same and still finds the same "aura" entry. Those paths run once per skill or once per disable, not per step, so I leave them alone and keep the change focused on the hot path.

In Skill_1 I drop the unused player local and dst. I read the plane position once after LookAt, which only rotates, so the position is the one the old code read. I pass that position and cachedTransform.rotation to AddKeeper, and I keep a beamObject and beam pair so GetComponent<Laser> runs only when g is not the remembered object. The comparison g != beamObject uses the engine's equality. If the pooled beam was destroyed and a new one is handed out, the destroyed reference compares as null, the new one does not, and the lookup runs again. If g were null, the old code threw on GetComponent. The new code ends up calling SetForward on a null beam and throws as well, so failure behaviour does not quietly change. SetForward still receives the distance from the plane to position.position, read after AddKeeper just as before. I leave the super laser branch untouched. It runs once per activation, and it reads position.position after its own AddKeeper calls, so keeping it verbatim avoids any assumption about whether AddKeeper with a parent moves anything.

I considered caching the SkillTarget member's transform from Player.WingsPositioner as well. That lookup is per step too. But the positioner belongs to the player, and its members may well be rebuilt when the wings are reset, as FinishSkill's ResetWings suggests. Holding a stale Transform there could aim the beam at a dead object, so I keep that lookup fresh.

In Skill_2 I read skill2Targets[id] into a local target. I refresh it from GetActiveEnemy when it is missing or inactive, write it back into the shared array, and use the local for the aim test. The shared array still gets written exactly when it did before, so other planes that read it see the same contents. The fallback rotation toward the point 50 units ahead of the player is computed from cachedTransform.position, which is the same value. For the raycast mask I keep a static bulletLayerMask. Zero marks it as unresolved, which is safe because 1 shifted left by any layer index is never zero. Even when NameToLayer fails and returns -1, the shift gives a non-zero value, and the old code would have computed that same mask anyway.

In MoveRule I read moveTarget.position once into targetPosition and the plane position once into a local for the fly-in step. The arithmetic stays the same: distance divided by the remaining moveTime, times Time.deltaTime, fed to MoveTowards. For the documented example of 30 units with 1.5 s left at a 0.02 s step, both versions move 30 / 1.5 × 0.02 = 0.4 units that step. After the fly-in I still destroy the Rotate component and zero the roll. I also set rotate to null after Destroy, so later steps test a true null rather than a destroyed object. The iTween.MoveUpdate call gets the same target position and the same time.

Some behaviour deliberately does not change. SetSpeed(SPEED_FOLLOW) still re-rolls the follow time every step once clock reaches zero, as its comment promises. Changing that would alter movement, not just speed, so it stays. The gameObject && moveTarget guard stays. No public member or constant moves, so the external users of UNLOCKS, PRICES, SkillAttacks, IsSkill, Show and Hide are unaffected.

A test should pin down a few things. It should check that a plane with sortId 2 produces keepers under the key "2" for both the aura and "bullet40", and that FinishSkill still deactivates that same beam. It should check that a 5 s Skill_1 calls GetComponent<Laser> once rather than about 250 times while the keeper returns one object, and again after the pooled beam is replaced. It should check that Skill_2 still stores a fresh enemy into skill2Targets[id] when the old one goes inactive. Finally, a fly-in from 30 units should still arrive as moveTime runs out, with the roll zeroed afterwards.

@@ -64,6 +64,26 @@
 	private void Awake ()
 	{
 		skillClock = skillDelay;
+		cachedTransform = transform;
+	}
+	
+	private Transform cachedTransform;
+	private string sortKey;
+	private GameObject beamObject;
+	private Laser beam;
+	private static int bulletLayerMask;
+	
+	/// <summary>
+	/// The pool key shared by this plane's aura and beam. It is built from sortId once instead of
+	/// being concatenated into a new string on every physics step.
+	/// </summary>
+	private string SortKey {
+		get {
+			if (sortKey == null) {
+				sortKey = sortId + string.Empty;
+			}
+			return sortKey;
+		}
 	}
 	
 	public int Attack {
@@ -92,6 +112,7 @@
 	{
 		id = System.Convert.ToInt32 (name);
 		this.sortId = sortId;
+		sortKey = sortId + string.Empty;
 		this.moveTarget = moveTarget;
 		defaultPosition = moveTarget.position + Mathf.Sign (moveTarget.position.x) * offset + Vector3.up * 15f
 			+ Vector3.forward * -7.5f;
@@ -165,16 +186,20 @@
 		}
 		
 		if (gameObject && moveTarget) {
+			Vector3 targetPosition = moveTarget.position;
 			if (moveTime > 0f) {
-				float moveSpeed = Vector3.Distance (transform.position, moveTarget.transform.position) / moveTime * Time.deltaTime;
-				transform.position = Vector3.MoveTowards (transform.position, moveTarget.transform.position, moveSpeed);
+				Vector3 planePosition = cachedTransform.position;
+				float moveSpeed = Vector3.Distance (planePosition, targetPosition) / moveTime * Time.deltaTime;
+				cachedTransform.position = Vector3.MoveTowards (planePosition, targetPosition, moveSpeed);
 				moveTime -= Time.deltaTime;
 			} else {
 				if (rotate) {
 					Destroy (rotate);
-					transform.eulerAngles = new Vector3 (transform.eulerAngles.x, transform.eulerAngles.y, 0f);
+					rotate = null;
+					Vector3 euler = cachedTransform.eulerAngles;
+					cachedTransform.eulerAngles = new Vector3 (euler.x, euler.y, 0f);
 				}
-				iTween.MoveUpdate (gameObject, moveTarget.transform.position, time);
+				iTween.MoveUpdate (gameObject, targetPosition, time);
 			}
 		}
 	}
@@ -360,7 +385,7 @@
 			MainScript.InitEffectFather ();
 		}
 		
-		MainScript.effects.AddKeeper ("aura", sortId + string.Empty, transform, transform.position);
+		MainScript.effects.AddKeeper ("aura", SortKey, cachedTransform, cachedTransform.position);
 	}
 	
 	/// <summary>
@@ -370,14 +395,18 @@
 	/// </summary>
 	private void Skill_1 ()
 	{
-		Player player = Player.Instance;
 		Transform position = Player.WingsPositioner.GetMember (WingPlane.SKILLTARGET).transform;
-		transform.LookAt (position);
-		float dst = Vector3.Distance (transform.position, player.transform.position);
-		GameObject g = Player.BulletMng.AddKeeper ("bullet40", string.Empty + sortId, "Bullet40", 
-			transform.position - Vector3.up * 2.5f, transform.rotation);
-		Laser laser = g.GetComponent<Laser> ();
-		laser.SetForward (Vector3.Distance (transform.position, position.position));
+		cachedTransform.LookAt (position);
+		Vector3 planePosition = cachedTransform.position;
+		GameObject g = Player.BulletMng.AddKeeper ("bullet40", SortKey, "Bullet40", 
+			planePosition - Vector3.up * 2.5f, cachedTransform.rotation);
+		// The keeper usually returns the same beam object on every step, so its Laser is looked
+		// up again only when the object changes.
+		if (g != beamObject) {
+			beamObject = g;
+			beam = g.GetComponent<Laser> ();
+		}
+		beam.SetForward (Vector3.Distance (planePosition, position.position));
 		if (!superLaser || !superLaser.active) {
 			superLaser = Player.BulletMng.AddKeeper ("bullet40+", superLaserKey, position, 
 			position.position - Vector3.forward * 2f, position.rotation);
@@ -392,14 +421,16 @@
 	
 	private void Skill_2 ()
 	{
-		if (!skill2Targets [id] || !skill2Targets [id].active) {
-			skill2Targets [id] = MainScript.GetActiveEnemy (GMath.RandomBool ());
-		}
-		
-		if (skill2Targets [id] && skill2Targets [id].active) {
-			transform.LookAt (skill2Targets [id].transform);
-		} else {
-			transform.rotation = Quaternion.LookRotation (Player.Instance.transform.position + Vector3.forward * 50f - transform.position);
+		GameObject target = skill2Targets [id];
+		if (!target || !target.active) {
+			target = MainScript.GetActiveEnemy (GMath.RandomBool ());
+			skill2Targets [id] = target;
+		}
+		
+		if (target && target.active) {
+			cachedTransform.LookAt (target.transform);
+		} else {
+			cachedTransform.rotation = Quaternion.LookRotation (Player.Instance.transform.position + Vector3.forward * 50f - cachedTransform.position);
 		}
 		
 		// The aim updates every step, but a new drift point is chosen only every
@@ -415,7 +446,10 @@
 		Ray ray = SecurityCamera.CurrentCamera.camera.ViewportPointToRay (
 			new Vector2 (Random.value, Random.value));
 		RaycastHit info;
-		if (Physics.Raycast (ray, out info, 100f, 1 << LayerMask.NameToLayer ("BulletLayer"))) {
+		if (bulletLayerMask == 0) {
+			bulletLayerMask = 1 << LayerMask.NameToLayer ("BulletLayer");
+		}
+		if (Physics.Raycast (ray, out info, 100f, bulletLayerMask)) {
 			skill2Point = info.point;
 		} else {
 			Vector3 offset = GMath.RandomVector3 (10f, 0f, 10f);
